Stopping a loader and starting it again misbehaves. A run stopped with StopProcessing reports a count of 0 through DoneProcessing, even though Items already holds what was loaded. A stop request that arrives while the last line is being processed marks a complete run as failed. Calling ProcessFile before a stopped run has completed replaces Items, leaves Processing set to true and then throws, while the old run may still add to the new list. Stopped and failed runs should report how many lines they finished. A new run should be refused before any state changes.

The worker loop counts lines in a local, numProcessed, and hands the total back through e.Result. The completion handler reads e.Result only when the run was neither cancelled nor faulted, because BackgroundWorker throws when Result is read in those cases. Every stopped or failed run therefore reaches DoneProcessing with a count of 0. That happens even after dozens of lines have gone through ProcessItem, and those items are probably already sitting in Items. A caller that stops a long load to show partial results has no way to learn how far it got.

The count cannot travel through e.Result when e.Cancel is set, so it has to live somewhere the completion handler can reach. A private int field on the loader, _linesProcessed, does the job. The worker sets it to zero at the start of DoWork and increments it after each successful ProcessItem. The handler reads it once the run is over. RunWorkerCompleted is raised only after DoWork has returned, so the read happens after the last write. A new run cannot begin before the handler has read the field, because ProcessFile is refused while the worker is busy. A new run can begin from inside a DoneProcessing handler, but by then the value has already been captured into num. I reset the field inside DoWork rather than in ProcessFile so that only the worker ever writes it.

Because the increment follows ProcessItem, a line whose ProcessItem throws is not counted. A faulted run then reports exactly the lines that were fully processed. I still assign e.Result on a normal finish, since it costs nothing and keeps the worker's contract intact. The handler simply no longer needs it.

The second weakness is where the loop checks for cancellation. Today it checks after ProcessItem and the increment. If StopProcessing lands while the final line is being processed, the loop sets e.Cancel and breaks, even though nothing remained to do. The run is then reported with hadError true and a count of 0, although every line was handled. Moving the check to the top of the loop body fixes this. A request that arrives during the last line finds no further iteration, the foreach ends normally, and the run is reported as a normal finish with its full count.

The top-of-loop check also means a request made before the first line is read stops the run without processing anything. The old loop always processed at least one line. The documented promise that the line in progress is allowed to finish still holds, because the check sits between lines.

Take a file of five lines. Suppose StopProcessing is called while line 3 is inside ProcessItem. Today lines 1 to 3 are processed, the check after line 3 sees the pending flag, and DoneProcessing receives (0, true, null). With the new loop, line 3 finishes, the check before line 4 sees the flag, e.Cancel is set, and DoneProcessing receives (3, true, null). Now suppose the request arrives during line 5. Today the result is (0, true, null). Afterwards it is (5, false, null), because the enumeration simply runs out.

I keep reporting a stopped run as hadError. DoneProcessingEventArgs only carries a count, a flag and a result object, and its shape belongs to the rest of the program. Adding a separate cancelled indication would mean changing that type and every listener. Carrying the real count is what makes a stopped run usable. The result object stays null as before.

The third problem is restarting. ProcessFile sets Processing to true and swaps in a new Items list before calling RunWorkerAsync. If the previous run is still busy, for instance because StopProcessing was just called and the worker is finishing its current line, RunWorkerAsync throws InvalidOperationException. By then the damage is done. Items no longer holds the busy run's list, and the subclasses probably add through the Items property, so the line still in progress may land in the fresh list. Processing is true with no run of its own behind it. When the old run completes, OnDoneProcessing clears Processing again and reports the old run's outcome. The caller is left holding a list that belongs to no run.

I check _loaderWorker.IsBusy at the top of ProcessFile and throw InvalidOperationException before touching Items or Processing. The exception type is the one callers could already get from RunWorkerAsync, so any existing catch still works. Only the message is now specific, and nothing is mutated first. The alternative, waiting for or queueing behind the busy run, would block the calling thread or invent scheduling the class has never had. Silently ignoring the call would hide the problem. Throwing early is the smallest honest change. The InvalidOperationException I construct needs System, so the using list gains that namespace. The comment above ProcessFile and the file header both have to describe the refusal instead of the old throw-after-mutation.

StopProcessing calls CancelAsync unconditionally. When no run is active, that sets a pending flag that nobody consumes. Whether RunWorkerAsync clears it on this platform still has to be checked. If it does not, a stale request would cut the next run short before its first line, given the new check at the top of the loop. Guarding with IsBusy turns a stop request on an idle loader into a no-op, so the change does not depend on that detail. A request made while busy behaves exactly as it does today.

The comments around the completion handler and the worker loop currently state the old behaviour: a count of 0 for cancelled runs, and a check only after each line. I rewrite them to match the new behaviour. The header keeps its overall shape, but it now says that ProcessFile refuses a busy loader and that the reported count covers stopped and failed runs too.

Tests should cover several cases. A loader over a small file stopped mid-run should report a count equal to the lines processed and hadError true. A stop during the final line should report the full count with hadError false. A ProcessFile while a stopped run is still busy should throw and leave Items as the same list instance and Processing unchanged. A ProcessItem that throws on line k should report k minus one. StopProcessing on an idle loader followed by ProcessFile should process every line. The loaders built on this base only implement ProcessItem and call OnItemLoaded, so none of them needs to change.

@@ -1,10 +1,12 @@
 /*
- * Base for loaders that turn a GTFS file into items on a BackgroundWorker. ProcessFile replaces
- * Items and starts the worker. The worker feeds each parsed line to the subclass's ProcessItem,
- * which fills Items and may raise ItemLoaded. When the run ends, DoneProcessing reports the count
- * and whether the run was cut short. StopProcessing asks the worker to stop after the line in
- * progress.
+ * Base for loaders that turn a GTFS file into items on a BackgroundWorker. ProcessFile refuses to
+ * start while a run is still busy; otherwise it replaces Items and starts the worker. The worker
+ * feeds each parsed line to the subclass's ProcessItem, which fills Items and may raise
+ * ItemLoaded. When the run ends, DoneProcessing reports how many lines were fully processed, also
+ * for a stopped or failed run, and whether the run was cut short. StopProcessing asks a busy
+ * worker to stop after the line in progress and does nothing when no run is active.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -20,6 +22,10 @@
         protected IGTFSFile _originalFile;
         protected CSVParser _parser;
         private BackgroundWorker _loaderWorker;
+
+        // Lines fully handled by ProcessItem in the current run. Written only by the worker and
+        // read once the run has completed, so a stopped or failed run can still report its count.
+        private int _linesProcessed;
 
         public event ItemLoadedEvent<T> ItemLoaded;
         public event DoneProcessingEvent DoneProcessing;
@@ -57,21 +63,21 @@
 
         void _loaderWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            var num = 0;
+            // e.Result is not read here: it throws after an error or cancellation, while the count
+            // kept by the worker is valid however the run ended.
+            var num = _linesProcessed;
 
-            // Result is read only on a normal finish, since reading it after an error or
-            // cancellation throws.
-            if (!e.Cancelled && e.Error == null)
-                num = (int)e.Result;
-
-            // A cancelled run is reported as hadError with a count of 0, and the result object is
-            // always null.
+            // A stopped or failed run is reported as hadError, with the count of lines that were
+            // fully processed before it ended. The result object is always null.
             OnDoneProcessing(num, e.Cancelled || e.Error != null, null);
         }
 
         public void StopProcessing()
         {
-            _loaderWorker.CancelAsync();
+            // Only a busy run is asked to stop, so a request made while idle can never cut a later
+            // run short.
+            if (_loaderWorker.IsBusy)
+                _loaderWorker.CancelAsync();
         }
 
         void _loaderWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -79,23 +85,24 @@
             var worker = (sender as BackgroundWorker);
 
             e.Cancel = false;
-            var numProcessed = 0;
+            _linesProcessed = 0;
 
-            // Cancellation is checked only after a line has been processed, so a stop request
-            // always lets the current line finish.
+            // Cancellation is checked before each line is started, so a stop request lets the line
+            // in progress finish but starts no new one, the first included. A request that arrives
+            // during the last line does not mark the run as cancelled, since nothing was cut short.
             foreach (var thisLine in _parser.GetLines(_originalFile))
             {
-                ProcessItem(thisLine);
-                numProcessed++;
-
                 if (worker.CancellationPending)
                 {
                     e.Cancel = true;
                     break;
                 }
+
+                ProcessItem(thisLine);
+                _linesProcessed++;
             }
 
-            e.Result = numProcessed;
+            e.Result = _linesProcessed;
         }
 
         /// <summary>
@@ -103,8 +110,13 @@
         /// </summary>
         virtual public void ProcessFile()
         {
+            // A busy run, including one asked to stop that has not yet completed, still feeds
+            // ProcessItem, so a new run is refused before Items or Processing are touched.
+            if (_loaderWorker.IsBusy)
+                throw new InvalidOperationException("A file is already being processed; wait for DoneProcessing before starting another run.");
+
             // Items gets a new list, so a list taken before this call keeps the earlier run's
-            // items. Calling this while a run is still busy makes RunWorkerAsync throw.
+            // items.
             Processing = true;
             Items = new List<T>();
             _loaderWorker.RunWorkerAsync();
